The path-length rule can measure a name in bytes of the system's default code page, or in characters. Neither gives the UTF-8 byte count. That is the limit many file systems, network shares and archive formats actually apply, and the code-page count changes from machine to machine. Users need a third choice in the length option that measures the UTF-8 byte length. The two existing choices and their saved values must stay as they are.

ArgumentSetting fills the option list with two entries. The byte entry runs System.Text.Encoding.Default.GetBytes(source).Length, and the character entry returns source.Length. Encoding.Default is the machine's ANSI code page, so the byte figure depends on where the rule runs. Take "가나.txt". source.Length gives 6. On a Korean code page the byte option gives 8, because each Hangul syllable takes two bytes. On a Western code page the syllables cannot be encoded and become single replacement bytes, so it gives 6. The usual 255-byte name limit counts UTF-8, where the same name is 10 bytes long. Today no choice yields 10, so a rule meant to catch names that are too long for such a target can pass them.

I want a third Argument appended after the two existing ones. Its Function returns System.Text.Encoding.UTF8.GetBytes(source).Length, written fully qualified like the Encoding.Default call beside it. I append it rather than insert it, so the existing entries keep their order. The lookup in GetControlValue, SetControlValue and ReturnValue then keeps resolving the old Value keys to the same functions. Saved rules such as the tests' "type.length" choice keep working unchanged. I do not change the byte entry to UTF-8. That would silently alter the result of every stored rule that already uses it, and the code-page count is still right for some legacy targets.

The Value and DisplayValue of the new entry come from new resource keys, in the same style as the others. These keys still have to be added to the resource files. ResourceManager.GetString probably returns null for a key it does not find. A null Value would make GetControlValue hand back null, and the x.Value as string comparisons would treat a missing key poorly. So I fall back with ?? to the fixed texts "type.utf8bytelength" and "UTF-8 byte length". The value key follows the "type.length" form the tests use for the character option. The fallback value also keeps saved rules stable even when a translation later changes the display text.

The list then has three entries, so the comment in isArrayValue that speaks of "both entries" becomes false and needs mending. The check itself, Count > 1, is still correct and stays as it is. The combo box items are probably built from this list by the base GetControl, so the new choice should show up without further work there. That still has to be confirmed when I test the control.

Tests should pin down several things. For "가나.txt" the new option returns 10 while the character option still returns 6. For a pure ASCII name all three options agree, for example "abc.txt" gives 7 each time. SetControlValue with the new value key selects the new display text, and GetControlValue maps it back to that key. A rule built with the existing value keys behaves exactly as before.

@@ -37,7 +37,7 @@
             get
             {
                 // True only when more than one entry exists, which is the case after
-                // ArgumentSetting has added both entries.
+                // ArgumentSetting has added its entries.
                 if (this.Count > 1)
                 {
                     return true;
@@ -145,6 +145,21 @@
                     return source.Length;
                 }
             });
+            this.Add(new Argument()
+            {
+                // Fixed texts stand in when the resource entries are not available, so the
+                // stored value key stays stable.
+                Value = ResourceManager.GetString("Tool.Display.Rule.ValueUtf8ByteLength") ?? "type.utf8bytelength",
+                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayUtf8ByteLength") ?? "UTF-8 byte length",
+                Function = (arg) =>
+                {
+                    string source = arg as string;
+                    // UTF-8 does not depend on the system code page: ASCII takes one byte, other
+                    // characters two to four. Many file systems and archive formats limit names
+                    // by this count.
+                    return System.Text.Encoding.UTF8.GetBytes(source).Length;
+                }
+            });
         }
     }
 }
